When several work items are queued in one run, each one reports to the same progress, so a bar that one item has filled drops back when the next begins. Let callers give each item its own share of the overall progress, so the bar reflects the whole run.

The worker accepts any number of items through AddWork, but it offers a single Progress, and its callback treats every report as a fraction of the whole and scales it by 100 for the dialog. Nothing in that path knows which item is reporting. With two items, the first finishes by reporting 1, which becomes 100, and the second then opens with 0.1, which becomes 10. An item can only avoid this by knowing its position in the run and doing the arithmetic itself. The dialog probably does not correct for this, since it only gets the scaled number, but that still has to be checked.

I want CreateProgressRange(start, end), which returns a reporter that maps an item's own 0 to 1 onto part of the run. Deriving equal shares from the number of queued items would need no new call, but items can differ greatly in length, and it would change what Progress means for callers who already do their own scaling. Explicit ranges leave that choice with the caller. The new reporter forwards to Progress instead of addressing the dialog, so the check on _workCompleted and on requested cancellation also covers it, and the scaling stays in one place.

For a second item given 0.5 to 1, a report of 0.1 reaches the dialog as 10 today and as 55 through the range; a report of 0.5 goes from 50 to 75. An item that overshoots, say with 1.2, is held at the end of its range, because otherwise it would run into its neighbour's share. A range that is reversed or reaches outside 0 to 1 is a caller's mistake and throws ArgumentException at creation. An empty range is allowed, for an item too short to matter.

Progress itself keeps its behaviour, and the constructor call the factory makes is untouched. Code that holds the worker only as IAsynchronousWorker does not get the method, and widening that interface is a separate decision. Tests should pin the mapped values at both ends and in the middle, the clamping, the rejected ranges, and that a range reporter falls silent after cancellation.

@@ -32,7 +32,8 @@
             _progressDialog = progressDialog ?? throw new ArgumentNullException(nameof(progressDialog));
 
             // Reports are expected as a fraction and scaled by 100 for the dialog, so 0.25 becomes
-            // 25.
+            // 25. Reports made through CreateProgressRange arrive here already mapped to the whole
+            // run.
             Progress = new ProgressReport<double>(i =>
             {
                 if (_workCompleted || _cancellationTokenSource.IsCancellationRequested)
@@ -48,6 +49,25 @@
 
         public IProgress<double> Progress { get; }
         public CancellationToken CancellationToken => _cancellationTokenSource.Token;
+
+        /// <summary>
+        /// Returns a reporter for one part of the run. A fraction reported to it is mapped onto the
+        /// range from start to end of the overall progress, so several work items can share one bar.
+        /// </summary>
+        public IProgress<double> CreateProgressRange(double start, double end)
+        {
+            if (!(start >= 0 && start <= end && end <= 1))
+            {
+                throw new ArgumentException("The range must satisfy 0 <= start <= end <= 1.");
+            }
+
+            return new ProgressReport<double>(i =>
+            {
+                // Overshoot is held inside the range so it cannot spill into the next item's part.
+                double fraction = Math.Min(Math.Max(i, 0), 1);
+                Progress.Report(start + fraction * (end - start));
+            });
+        }
 
         public void AddWork(Func<Task> work, string description)
         {
